A policing reply read from one port can only be turned into a set request for that same port, and two replies can only be compared port label and all. Giving a second port the same policing means retargeting the request by hand, and there is no direct way to tell whether that port already has those values. We want to build the set request for a port of our choosing, refusing a missing one, and to compare two replies on their policing values alone. The existing conversion and equality must keep giving the results they give today.

The reply holds two different things: a port label saying where the policing applies, and four values saying what it is, namely PolicingEnabled, Cir, PoliceBucket and ExtraBucket. Both operations I care about here treat them as one lump. ToSetRequest always writes a clone of the reply's own TargetPort into the request, and Equals starts with TargetPort.Equals before it looks at any value. Copying a policing setup between ports needs the values without the label, and neither operation offers that.

Take a reply for port A with PolicingEnabled true, Cir 1000, PoliceBucket 64 and ExtraBucket 32, and a reply for port B with the same four values. Today ToSetRequest() on the first gives a request for port A, and Equals between the two is false because the labels differ. With an overload that takes a destination, passing B's label gives a request for port B with policing enabled and Cir 1000, while the call without arguments still gives port A. A comparison that leaves the label out returns true for this pair, so a caller knows port B needs no set request at all. If B has Cir 2000 instead, the comparison returns false and the request is worth sending.

A caller can work around the first half today by converting and then assigning TargetPort on the result. That is easy to get subtly wrong: assigning a label that the caller also uses elsewhere makes the request share that object, whereas the conversion promises a request that can be changed on its own. Changing TargetPort on the reply before converting is worse, since the reply then claims to describe a port it was not read from. So I want the destination to be an argument of the conversion, and I clone it there just as the reply's own label is cloned now.

An overload of ToSetRequest fits better than an optional parameter. The descriptor for this message calls source.ToSetRequest() with no arguments, and keeping that exact method leaves already compiled callers alone as well as source ones. The version without arguments simply passes TargetPort on, so there is one copying routine and the two forms cannot drift apart. The label is still cloned exactly once on that path.

For the comparison I add HasSamePolicing and let Equals use it after the label check. Equality then remains label first, followed by the same four values in the same order, so its result does not change. Writing the four comparisons a second time would work too, but a value added later could then reach one of them and be forgotten in the other.

I considered treating two replies with policing disabled as the same whatever their Cir and buckets hold. I decide against it: the numbers are still carried in the message and probably still kept by the OLT, so ignoring them would hide a real difference. All four values therefore count in every case. A null argument gives false, so a caller with no reply for the other port gets a plain answer and no exception.

A null destination is different, because there is no sensible request to build from it. Without a check, the call to Clone on it would end in a NullReferenceException, so I throw ArgumentNullException with the parameter name up front. Falling back to the reply's own port would be dangerous, since the caller would then send settings to a port it did not mean.

Tests should pin down that the conversion without arguments still targets the reply's port, that the overload targets the given one with all policing values carried over, and that altering the passed label afterwards leaves the request alone. They should also check that a null destination throws, that HasSamePolicing ignores the label but turns false when any one of the four values differs, and that Equals still returns false for equal values on different ports. Nothing here touches how the message is packed, so no wire test needs to change.

@@ -3,7 +3,8 @@
  * three 24-bit values named Cir, PoliceBucket and ExtraBucket. Pack, Unpack and GetByteLength
  * share one fixed field order and size, so a change to any of them must be made in the others too.
  * Clone copies every field, and ToSetRequest carries the same values into a
- * SetTelbezoPolicingRequest.
+ * SetTelbezoPolicingRequest, either for the port of this reply or for another one.
+ * HasSamePolicing compares the policing values of two replies without regard to their ports.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -106,10 +107,7 @@
 
             return
                   TargetPort.Equals(other.TargetPort) &&
-                  PolicingEnabled.Equals(other.PolicingEnabled) &&
-                  Cir.Equals(other.Cir) &&
-                  PoliceBucket.Equals(other.PoliceBucket) &&
-                  ExtraBucket.Equals(other.ExtraBucket);
+                  HasSamePolicing(other);
         }
 
       #endregion
@@ -174,6 +172,25 @@
         object ICloneable.Clone() { return Clone(); }
         #endregion
 
+      #region Policing comparison
+
+        /// <summary>
+        /// Returns true when the four policing values match, whichever port each reply is for; a
+        /// null argument gives false rather than throwing.
+        /// </summary>
+        public bool HasSamePolicing(GetTelbezoPolicingResponse other)
+        {
+            if (other == null) return false;
+
+            return
+                  PolicingEnabled.Equals(other.PolicingEnabled) &&
+                  Cir.Equals(other.Cir) &&
+                  PoliceBucket.Equals(other.PoliceBucket) &&
+                  ExtraBucket.Equals(other.ExtraBucket);
+        }
+
+      #endregion
+
       #region request/response conversion
 
         /// <summary>
@@ -182,10 +199,21 @@
         
         public SetTelbezoPolicingRequest ToSetRequest()
         {
-            // Every field of the reply is copied, with object fields cloned, so the returned set
-            // request can be changed without affecting this response.
+            return ToSetRequest(TargetPort);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but aims the request at <paramref name="destinationPort"/>, so
+        /// that the policing read from one port can be applied to another.
+        /// </summary>
+        public SetTelbezoPolicingRequest ToSetRequest(TelbezoOnuPortLabel destinationPort)
+        {
+            if (destinationPort == null) throw new ArgumentNullException("destinationPort");
+
+            // The label and every policing value are copied, with object fields cloned, so the
+            // returned set request can be changed without affecting this response or the label.
             var newObject = new SetTelbezoPolicingRequest();
-            newObject.TargetPort = TargetPort.Clone();
+            newObject.TargetPort = destinationPort.Clone();
             newObject.PolicingEnabled = PolicingEnabled;
             newObject.Cir = Cir.Clone();
             newObject.PoliceBucket = PoliceBucket.Clone();
